The scene-view spectrum drawing breaks when the audio is silent. A bin with zero magnitude goes through Mathf.Log and gives negative infinity, so some segments get an infinite height. The loop also stops one bin early, so the segment to the last bin is never drawn. Silent bins should show at a finite low height, and both curves should reach the last bin. The agent's observations must stay exactly as they are.

After filling spectrumLeft and spectrumRight, AddSoundObservations draws both arrays with Debug.DrawLine. Each point's height is Mathf.Log of the bin value plus 10. Spectrum values are magnitudes and are never negative, but they can be exactly zero. That happens when nothing is playing, or for bins the window leaves empty. Mathf.Log(0) is negative infinity, and adding 10 does not change that. Such a line has an endpoint that Unity cannot place. So the debug curve breaks whenever the agent's surroundings go quiet, which is exactly when someone wants to check what the agent hears.

The loop has a second, smaller fault. It runs i from 1 while i < spectrumLeft.Length - 1. With 128 bins the last i is 126, so the last segment drawn joins bins 125 and 126. Bin 127 is never reached. The comment above promises one x unit per bin, so the curve should run all the way to x = 127. Changing the bound to i < spectrumLeft.Length draws every segment from 0→1 through 126→127. The index i - 1 still starts at 0 and i stays within bounds. Since both arrays have the same 128 length, using spectrumLeft.Length for both curves is still safe.

For zero values I floor the magnitude before taking the logarithm, using a small named constant next to the spectrum arrays. The other option would be to skip segments whose endpoints are not finite. That leaves gaps and needs two checks per line, and a flat floor makes silence show up as a visible baseline. I move the height calculation into a small helper, SpectrumHeight, so the formula, floor and offset are written once instead of four times across the two DrawLine calls. With a floor of 1e-7, a silent bin sits at about -16.12 + 10 = -6.12 instead of negative infinity. A bin at 0.001 still gives ln(0.001) + 10 ≈ 3.09, the same as now, because only values below the floor change.

The observation loop stays as it is. The sensor still receives the raw, unfloored 256 values, so training data and anything that depends on the observation size keep their current behaviour. The floor is purely visual. The block comment before the drawing loop gets one more sentence explaining the floor and the full range of segments, so it stays accurate.

Debug lines are hard to assert in a test. The helper is where it can be checked: SpectrumHeight(0) should be finite and equal to Mathf.Log(1e-7f) + 10. For any value at or above the floor it should match the old expression, Mathf.Log(value) + 10. A scene test that runs with no audio should also complete a few steps without errors, and the observation count should stay at 256.

@@ -16,6 +16,11 @@
     /// </summary>
     private float[] spectrumRight = new float[128];
     private float[] spectrumLeft = new float[128];
+    /// <summary>
+    /// Smallest magnitude used when drawing the spectra. GetSpectrumData returns 0 for silent bins,
+    /// and Mathf.Log(0) is negative infinity, which would give lines with an infinite height.
+    /// </summary>
+    private const float minDrawMagnitude = 1e-7f;
     public Transform[] soundCubes;
     public float soundScale;
     void Start () {
@@ -49,11 +54,20 @@
         }
 
         // Draws both spectra in the scene view as log magnitude plus 10 at z = 2, one x unit per
-        // bin, with each segment lasting 0.2 s.
-        for (int i = 1; i < spectrumLeft.Length - 1; ++i) {
-            Debug.DrawLine(new Vector3(i - 1, Mathf.Log(spectrumLeft[i-1]) + 10f, 2), new Vector3(i, Mathf.Log(spectrumLeft[i]) + 10, 2), Color.cyan, 0.2f);
-            Debug.DrawLine(new Vector3(i - 1, Mathf.Log(spectrumRight[i-1]) + 10f, 2), new Vector3(i, Mathf.Log(spectrumRight[i]) + 10, 2), Color.white, 0.2f);
+        // bin, with each segment lasting 0.2 s. Magnitudes are floored at minDrawMagnitude so that
+        // silent bins stay at a finite height, and every segment up to the last bin is drawn.
+        for (int i = 1; i < spectrumLeft.Length; ++i) {
+            Debug.DrawLine(new Vector3(i - 1, SpectrumHeight(spectrumLeft[i-1]), 2), new Vector3(i, SpectrumHeight(spectrumLeft[i]), 2), Color.cyan, 0.2f);
+            Debug.DrawLine(new Vector3(i - 1, SpectrumHeight(spectrumRight[i-1]), 2), new Vector3(i, SpectrumHeight(spectrumRight[i]), 2), Color.white, 0.2f);
         }
+    }
+
+    /// <summary>
+    /// Height at which a spectrum bin is drawn: log of the magnitude, floored at
+    /// minDrawMagnitude, plus 10.
+    /// </summary>
+    float SpectrumHeight(float magnitude) {
+        return Mathf.Log(Mathf.Max(magnitude, minDrawMagnitude)) + 10f;
     }
 
     public override void OnActionReceived(float[] vectorAction) {
